A wrapped conflict aspect can currently only be passed on in full. Code that hands a conflict aspect to another access object cannot leave out individual conflict types, so the recipient sees all of them.

When wrapping an aspect, it should be possible to supply an optional condition that decides which conflict types the recipient sees. A conflict type that fails the condition must be missing consistently: from the names, the types, lookup by name, the contents of sets, and the search for sets containing it. Set names themselves stay. Wrapping without a condition must behave as it does today.

DecoratorConflictAspect is a pure pass-through today. ConflictTypeNames, ConflictTypes, GetConflictType, GetConflictTypes and GetConflictTypeSetNames each return exactly what the same member of the decorated field returns. The single constructor takes the wrapped aspect and nothing else, so whoever creates the decorator has no way to influence the answers. Anyone who wants to withhold one conflict type has to derive a class and override five members in agreement with each other.

That agreement is the hard part, and it is why the feature belongs here. If only ConflictTypes were filtered, a hidden type would still turn up in ConflictTypeNames, could be fetched through GetConflictType, and would reappear as a member of a set. The decorator already stands in front of all these queries, so it is the natural place to apply one rule to all of them.

The rule is a Predicate<IConflictType2>, passed to a second constructor and kept in a readonly field called isVisible. I considered a collection of hidden names instead. That would suit the members that deal in names, but ConflictTypes and GetConflictTypes yield IConflictType2 objects, and matching those to names would rest on a name member of that interface, which this class does not use so far. A predicate on the type works the other way round: a name can always be resolved with decorated.GetConflictType, a call the class already makes. It also lets the caller decide on any property of the type.

The one-argument constructor stays and delegates to the new one with null. The existing callers construct the decorator with a single conflict aspect taken from another access object, so they keep compiling and get an unfiltered decorator. With isVisible null, ConflictTypeNames returns the wrapped sequence itself, FilterVisible hands back the sequence it was given, and IsHidden answers false. GetConflictTypeSetNames also checks isVisible first, so an unfiltered decorator does not perform an additional lookup there.

Take a wrapped aspect with two conflict types, "Capacity" and "Calendar", both in a set called "Planning". At present ConflictTypeNames gives both names, GetConflictType("Calendar") gives the type, and GetConflictTypes("Planning") gives two entries. With a predicate that rejects the "Calendar" type, ConflictTypeNames gives only "Capacity", GetConflictType("Calendar") gives null, and GetConflictTypes("Planning") gives one entry. GetConflictType("Capacity") still returns the same object as before, because the result of the wrapped lookup is passed on as it is.

Null is the right answer for a hidden type in GetConflictType, since its documentation already uses null for a name that is not defined. To the recipient, a hidden type should look just like an undefined one. The lookup happens once and its result goes to IsHidden, so even the filtered path does not query the wrapped aspect twice.

A name that the wrapped aspect does not know is a separate case. For "Unknown", decorated.GetConflictType is documented to return null, and IsHidden treats null as not hidden, so the predicate never receives a null argument. GetConflictTypeSetNames("Unknown") therefore still forwards to the wrapped aspect and gives whatever that gives today. Only a type that exists and is rejected leads to the empty array. For "Calendar" in the example, the present answer contains "Planning" and the filtered answer contains nothing.

Sets need a decision of their own. If the predicate rejects both "Capacity" and "Calendar", the set "Planning" has no visible member left. I keep its name and let GetConflictTypes("Planning") return an empty list. Dropping the name would make the existence of a set depend on the filter, and a recipient that asks for a set by a fixed name might then fail. The documentation of the new constructor states this, because a caller could reasonably expect either behaviour.

The filtered results are built eagerly into lists instead of through iterator methods. The comment in ConflictTypeNames points out that the decorated field is null after Dispose, and a deferred filter over the names would read that field during enumeration, possibly after disposal. With a list, every access to the field happens inside the call. The price is that a filtered result is a snapshot: a type added to the wrapped aspect afterwards appears only at the next query. The order of the wrapped sequence is preserved, because the loops append in enumeration order.

FilterVisible also passes a null sequence through unchanged. What the wrapped aspect returns for an unknown set name is not documented on GetConflictTypes. Some implementation might return null, and a filtered decorator should then answer like an unfiltered one instead of failing in the foreach loop.

Reference counting of the wrapped aspect does not change: the constructor still takes its reference through ReplaceAndReferenceCount, and the delegating constructor reaches that call exactly once. The predicate is an ordinary delegate and needs no release. One point still has to be checked: ConflictTypeNames now looks up types that it does not hand out, so GetConflictType must not be expected to transfer a reference to its caller. That is probably the case, as the class has no sign of such a convention around that call.

A test should wrap a small aspect with two types and one set, and compare all query members with and without a predicate. It should pin down that the one-argument form returns the wrapped results unchanged, that a rejected type is absent from each of the five answers, that an undefined name is still forwarded by GetConflictTypeSetNames, and that a fully hidden set yields an empty sequence. Disposing a filtered decorator should release the wrapped aspect just as an unfiltered one does.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Forwards every conflict query to a wrapped conflict aspect whose reference count it holds
-    /// until disposal.
+    /// until disposal. An optional filter hides individual conflict types; a hidden conflict type is
+    /// left out of the result of every query.
     /// </summary>
     public class DecoratorConflictAspect : ConflictAspect
     {
@@ -18,7 +19,20 @@
             get
             {
                 // Every member reads the decorated field, so using it after Dispose finds it null.
-                return decorated.ConflictTypeNames;
+                if (isVisible == null)
+                {
+                    return decorated.ConflictTypeNames;
+                }
+
+                List<string> names = new List<string>();
+                foreach (string name in decorated.ConflictTypeNames)
+                {
+                    if (!IsHidden(decorated.GetConflictType(name)))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
             }
         }
 
@@ -29,7 +43,7 @@
         {
             get
             {
-                return decorated.ConflictTypes;
+                return FilterVisible(decorated.ConflictTypes);
             }
         }
 
@@ -37,10 +51,11 @@
         /// Gets an IConflictType by its name.
         /// </summary>
         /// <param name="name">The name of the conflict type to get.</param>
-        /// <returns>The conflict type with the given name or null if this is not defined.</returns>
+        /// <returns>The conflict type with the given name or null if this is not defined or hidden.</returns>
         public override IConflictType2 GetConflictType(string name)
         {
-            return decorated.GetConflictType(name);
+            IConflictType2 conflictType = decorated.GetConflictType(name);
+            return IsHidden(conflictType) ? null : conflictType;
         }
 
         /// <summary>
@@ -58,10 +73,10 @@
         /// Gets the conflict types in a conflict type set.
         /// </summary>
         /// <param name="setName">The name of the conflict type set.</param>
-        /// <returns>The conflict types in the given conflict type set.</returns>
+        /// <returns>The conflict types in the given conflict type set that are not hidden.</returns>
         public override IEnumerable<IConflictType2> GetConflictTypes(string setName)
         {
-            return decorated.GetConflictTypes(setName);
+            return FilterVisible(decorated.GetConflictTypes(setName));
         }
 
         /// <summary>
@@ -71,6 +86,11 @@
         /// <returns>The names of the conflict type sets containing the given conflict type.</returns>
         public override IEnumerable<string> GetConflictTypeSetNames(string name)
         {
+            // An undefined name is not hidden, the decorated aspect answers for it.
+            if (isVisible != null && IsHidden(decorated.GetConflictType(name)))
+            {
+                return new string[0];
+            }
             return decorated.GetConflictTypeSetNames(name);
         }
 
@@ -103,12 +123,52 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Wraps a conflict aspect without hiding any conflict type.
+        /// </summary>
+        /// <param name="decorated">The conflict aspect to forward to.</param>
         public DecoratorConflictAspect(ConflictAspect decorated)
+            : this(decorated, null)
         {
+        }
+
+        /// <summary>
+        /// Wraps a conflict aspect and hides the conflict types rejected by a filter.
+        /// Conflict type sets keep their names, even if all of their conflict types are hidden.
+        /// </summary>
+        /// <param name="decorated">The conflict aspect to forward to.</param>
+        /// <param name="isVisible">Returns false for each conflict type to hide; null hides none.</param>
+        public DecoratorConflictAspect(ConflictAspect decorated, Predicate<IConflictType2> isVisible)
+        {
+            this.isVisible = isVisible;
             // Takes a reference on the wrapped aspect; Dispose(true) gives it back.
             ReplaceAndReferenceCount(ref this.decorated, decorated);
         }
 
+        bool IsHidden(IConflictType2 conflictType)
+        {
+            return isVisible != null && conflictType != null && !isVisible(conflictType);
+        }
+
+        IEnumerable<IConflictType2> FilterVisible(IEnumerable<IConflictType2> conflictTypes)
+        {
+            if (isVisible == null || conflictTypes == null)
+            {
+                return conflictTypes;
+            }
+
+            List<IConflictType2> visible = new List<IConflictType2>();
+            foreach (IConflictType2 conflictType in conflictTypes)
+            {
+                if (!IsHidden(conflictType))
+                {
+                    visible.Add(conflictType);
+                }
+            }
+            return visible;
+        }
+
         ConflictAspect decorated;
+        readonly Predicate<IConflictType2> isVisible;
     }
 }
